GetCountOfHealthCheckSendInThePastHour answers 0 whenever anything at all goes wrong. A timeout, a lost connection or a permission error therefore looks exactly like "this user has sent nothing in the past hour", and a caller relying on that count can let another health check go out. The fallback is only meant for databases where the procedure does not exist yet.

Keep 0 for that case, and for a procedure that returns no value. Every other failure should reach the caller as an exception, including when the procedure exists but fails because something it depends on is missing.

GetCountOfHealthCheckSendInThePastHour runs a stored procedure, reads an integer output parameter and returns it. The whole body sits inside a try whose catch takes Exception and returns 0. The remark beside that return says the fallback is for the time when the procedure does not exist. The comment above the try admits that the catch is much wider: any exception yields 0, and callers take it as no sends in the past hour. So the intent and the behaviour already disagree in the method itself.

The cause is the exception type alone. Zero is a perfectly ordinary answer here, so once a failure has been turned into 0 nothing downstream can tell the two apart. What makes it worse is the direction of the error. The count is probably used to hold back repeated health checks, and 0 is the most permissive value it can have. A struggling database would then invite more sends at the moment when it is least able to say how many have already gone out.

I want the fallback to cover what its own remark describes and no more. SQL Server reports an absent stored procedure with error number 2812, and SqlException exposes the individual errors with their numbers. That gives me a precise test without a second round trip. The method then returns 0 for that error and rethrows anything else that arrives as a SqlException. Exceptions of other types, such as a failure in opening the connection that Entity Framework wraps in its own type, are no longer caught at all and simply pass through.

One alternative is to drop the catch altogether. That would be simpler, but installations whose database lacks the procedure get 0 today and would start to fail, and the remark shows that someone cared about them. Another is to ask the database beforehand whether the procedure exists, through OBJECT_ID. That costs an extra query on every call and leaves a small gap between the check and the execution. Returning a special value such as -1 on failure is no better: a caller comparing the count with a limit would let -1 through just as it lets 0 through.

The number by itself is slightly too broad. If the procedure exists but calls another one that is absent, the inner failure also carries 2812. That is a broken deployment and should be seen, not read as an empty hour. The message for this error names the procedure that could not be found, in the form in which it was called, so I also require our own procedure name in the message. The surrounding words vary with the server's language, but the name does not, so I look only for the name and ignore case. An inner procedure whose name contains ours in full would still be mistaken for it, which I accept as very unlikely.

Because the same name now serves both the command text and that comparison, I want it in one constant. If the two were separate literals, a later rename could change the call and leave the comparison behind, and the fallback would quietly stop working. The text sent to the server stays the same: the procedure name followed by the two parameters.

Narrowing the catch exposes a second case that the broad one has been hiding. If the procedure finishes without assigning its output, the parameter holds DBNull, and the direct cast to int throws InvalidCastException. Today that lands in the catch and comes out as 0. With only SqlException caught, the same situation would suddenly throw, although the database did nothing wrong. I therefore read the value as a nullable int and fall back to 0, which preserves the present answer without leaning on an exception.

Some concrete inputs show the difference. Suppose the procedure sets its output to 3: the method returns 3 now and returns 3 afterwards. Suppose the command times out, which SqlClient reports as a SqlException with number -2: under the present lines the caller receives 0, and under the new lines the number does not match 2812, so the exception is rethrown. Suppose the procedure is absent: the error is 2812 and its message contains dbo.UserProviderHealthCheck_HasSendInThePastHour, so the result is 0 both before and after.

For the rethrow I use a bare throw inside the catch, which keeps the original stack trace. An exception filter would express the condition more compactly, but it needs a C# 6 compiler, and I see nothing here that tells me which language version the project is built with. A plain if works with any of them. The check itself goes into a small private static method that walks the exception's Errors collection, because one SqlException can carry several errors and its own Number property reflects only the first.

The signature stays as it is, but the contract changes in one way that callers can notice: a database failure now arrives as an exception where it used to be 0. Whether each caller has somewhere sensible to handle that still has to be checked. I think it is the right outcome even where nothing handles it, since a failed request is easier to recover from than an unwanted round of messages. The comment above the try becomes false, so it has to go, and the new rule belongs in the method's documentation and in the summary at the top.

Tests for this need a real SQL Server, because SqlException has no public constructor. They should pin down four results: an assigned count comes back unchanged, a null output gives 0, an absent procedure gives 0, and an error raised with RAISERROR inside the procedure reaches the caller. A fifth should have the procedure execute a nonexistent inner one and expect a SqlException, since that is the case a check on the number alone would get wrong.

@@ -3,7 +3,8 @@
  * Inserts pass a DataTable as a table-valued parameter. Reads map rows to model types and return
  * counts through output parameters. Output values are read only after ToList has consumed the
  * reader, because ADO.NET fills output parameters only once the result set has been read to the
- * end.
+ * end. The past-hour count alone tolerates an absent procedure. Every other database failure
+ * reaches the caller.
  */
 using SMSPanel.Common.Enums;
 using SMSPanel.Domain.Abstract;
@@ -20,6 +21,13 @@
 {
 	public class EFProviderHealthCheckFeedbackRepository : EFRepository<ProviderHealthCheckFeedback>, IProviderHealthCheckFeedbackRepository
 	{
+		// SQL Server's error number for a stored procedure that could not be found.
+		private const int MissingProcedureErrorNumber = 2812;
+
+		// Used both to call the procedure and to recognise the error raised when it is absent, so
+		// the two cannot drift apart.
+		private const string PastHourSendsProcedure = "dbo.UserProviderHealthCheck_HasSendInThePastHour";
+
 		public EFProviderHealthCheckFeedbackRepository(ISmsPanelContext smsPanelContext) : base(smsPanelContext)
 		{
 		}
@@ -56,10 +64,15 @@
 			return results;
 		}
 
+		/// <summary>
+		/// Returns how many health checks the user has sent in the past hour. The result is 0 when
+		/// the database does not have the procedure, or when the procedure leaves its output null.
+		/// Any other failure is thrown, because a 0 would tell the caller that nothing was sent.
+		/// </summary>
 		public int GetCountOfHealthCheckSendInThePastHour(int userId)
 		{
-			// Any exception, not only a missing procedure, yields 0. Callers then see it as no
-			// sends in the past hour.
+			// Only a missing procedure is handled below. Timeouts, connection failures and errors
+			// raised inside the procedure say nothing about the number of sends.
 			try
 			{
 				var userIdParam = new SqlParameter() { ParameterName = "userId", Value = userId };
@@ -67,11 +80,18 @@
 				// matches.
 				var result = new SqlParameter() { ParameterName = "result", Value = 0, Direction = ParameterDirection.Output };
 
-				context.Database.ExecuteSqlCommand(TransactionalBehavior.DoNotEnsureTransaction, "dbo.UserProviderHealthCheck_HasSendInThePastHour @userId, @result out", userIdParam, result);
-				return (int)result.Value;
+				context.Database.ExecuteSqlCommand(TransactionalBehavior.DoNotEnsureTransaction, PastHourSendsProcedure + " @userId, @result out", userIdParam, result);
+
+				// An output the procedure never assigned comes back as DBNull and counts as 0.
+				return result.Value as int? ?? 0;
 			}
-			catch (Exception)
-			{				
+			catch (SqlException ex)
+			{
+				if (!IsMissingProcedure(ex, PastHourSendsProcedure))
+				{
+					throw;
+				}
+
 				return 0;	// برای زمانی که تابع بالا وجود نداشته باشد
 			}
 		}
@@ -108,5 +128,25 @@
 			return context.Database.SqlQuery<SMSInOutBox>("dbo.uspProvidersHealthCheck_GetNotReceivedSMSInOutBoxListByNumber @numbers, @from, @smsRouteId, @sendMethod "
 				, numbersParam, fromParam, smsRouteIdParam, sendMethodParam).ToList();
 		}
+
+		/// <summary>
+		/// Tells whether the call failed because the named procedure itself does not exist.
+		/// </summary>
+		private static bool IsMissingProcedure(SqlException exception, string procedureName)
+		{
+			foreach (SqlError error in exception.Errors)
+			{
+				// A procedure that exists but calls an absent one raises the same number, so the
+				// name in the message has to match too. The rest of the message depends on the
+				// server's language.
+				if (error.Number == MissingProcedureErrorNumber
+					&& error.Message.IndexOf(procedureName, StringComparison.OrdinalIgnoreCase) >= 0)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
 	}
 }
